When the routing group of a Route step offers no candidate nodes, the token simply continues and the entity is never routed. Modellers should be able to optionally name a second routing group to try in that case. Steps that leave it unset must behave as today.

Execute acquires one node selector for the resolved routing group and looks at the candidate count. If that count is zero, it disposes the selector, fires the primary exit and returns, so the entity goes nowhere. The step has only one routing group reference, so a modeller who wants an overflow group probably has to chain a second Route step and work out separately whether the first one did anything.

I add an optional element reference, BackupRoutingGroupName, restricted to RoutingGroupElement and empty by default. It is registered right after the routing group so the two sit together, and it is bound once in BindToPropertyInstances so that Execute does no name lookup per token. The fallback belongs just before the existing empty-list check: the first selector is disposed, a second is acquired with the same goal, expressions and blocked rule, and the existing check then judges whichever selector is current. Merging both groups into one candidate list would be a different feature, because the second group would compete even when the first has nodes. The display name and description are literal text for now, since localized entries would have to be added to the resource strings separately.

With zero candidates in the first group and three in the second, the present code exits at once; the new code holds a selector with a count of three, skips the exit and goes on to the transfer request. With two candidates in the first group, the second reference is not even resolved. An unset reference should resolve to null, in which case the original selector reaches the old check unchanged. If both groups are empty, the second selector is disposed there and the token leaves through the primary exit as before.

Tests should pin down those four cases, plus that each acquired selector is disposed exactly once when both groups are empty. It is also worth checking that a model saved without the new property still loads with it empty. The count in the registration comment has to go from eleven to twelve.

@@ -240,12 +240,22 @@
             requiredMaterialsListProp.Definitions.Add(inventorySiteProp);
             requiredMaterialsListProp.Definitions.Add(requiredMaterialQuantityProp);
             requiredMaterialsListProp.Definitions.Add(requiredMaterialLotProp);
-            // Eleven top-level properties are registered; each name must match a lookup string in
+            // Optional second group; Execute tries it only when the first has no candidate nodes.
+            global::LogExpressions.ElementReferenceProperty backupRoutingGroupProp = new global::LogExpressions.ElementReferenceProperty("BackupRoutingGroupName", typeof(global::App.Inventory.RoutingGroupElement))
+            {
+                DisplayName = "Backup Routing Group Name",
+                Description = "Optional routing group to use when the main routing group has no candidate nodes.",
+                CategoryName = global::Localization.ResourceStrings.CategoryName_BasicLogic,
+                DefaultString = string.Empty,
+                RequiredValue = false,
+            };
+            // Twelve top-level properties are registered; each name must match a lookup string in
             // BindToPropertyInstances, and each switch property is added before the properties
             // that depend on it.
             this.GetRootPropertyGroup().Add(entityTypeListValueProp);
             this.GetRootPropertyGroup().Add(entityObjectProp);
             this.GetRootPropertyGroup().Add(routingGroupProp);
+            this.GetRootPropertyGroup().Add(backupRoutingGroupProp);
             this.GetRootPropertyGroup().Add(selectionGoalProp);
             this.GetRootPropertyGroup().Add(selectionValueExpressionProp);
             this.GetRootPropertyGroup().Add(sourceNodeProp);
@@ -320,9 +330,15 @@
 			this.SetRouteConstraintLogic(this.propertyGroup.Find(x => x.Name == "RouteConstraintLogic", global::AllocationModel.FactoryFlag.Flag0) as global::Tables.RepeatGroup);
 			this.SetRandomNumberStream(this.propertyGroup.Find(x => x.Name == "RandomNumberStream", global::AllocationModel.FactoryFlag.Flag0) as global::Storage.NumericExpression);
 			this.SetRequiredMaterials(this.propertyGroup.Find(x => x.Name == "RequiredMaterials", global::AllocationModel.FactoryFlag.Flag0) as global::Tables.RepeatGroup);
+			this.BackupRoutingGroupName = this.propertyGroup.Find(x => x.Name == "BackupRoutingGroupName", global::AllocationModel.FactoryFlag.Flag0) as global::LogExpressions.ElementPropertyInstance;
 			// The base binding runs only after this class's own fields are set.
 			base.BindToPropertyInstances();
 		}
+
+		/// <summary>
+		/// Gets the BackupRoutingGroupName value.
+		/// </summary>
+		public global::LogExpressions.ElementPropertyInstance BackupRoutingGroupName { get; private set; }
 
 		/// <summary>
 		/// Gets the EntityType value.
@@ -546,6 +562,17 @@
             // The selector is taken from a pool on the token's run context and receives every
             // selection setting, including SelectionCondition and BlockedDestinationRule.
             global::Steps2.NodeSelector nodeSelector = ((LogExpressions.ElementRunSpace)executionContext).GetRunContext().GetNodeSelectorPool().Acquire(executionContext, entityToMove, routingGroup, this.SelectionGoal(), this.SelectionValueExpression(), this.SourceNode(), this.RandomNumberStream(), this.SelectionCondition(), this.BlockedDestinationRule());
+            // An empty first group gives way to the backup group, if one resolves.
+            if (nodeSelector.GetCandidatesView().Count == 0)
+            {
+                global::App.Inventory.RoutingGroupRunSpace backupGroup = global::Properties.ElementResolver.ResolveSpecificElement<global::App.Inventory.RoutingGroupRunSpace>(executionContext, this.BackupRoutingGroupName, false, false);
+                if (backupGroup != null)
+                {
+                    nodeSelector.Dispose();
+                    nodeSelector = ((LogExpressions.ElementRunSpace)executionContext).GetRunContext().GetNodeSelectorPool().Acquire(executionContext, entityToMove, backupGroup, this.SelectionGoal(), this.SelectionValueExpression(), this.SourceNode(), this.RandomNumberStream(), this.SelectionCondition(), this.BlockedDestinationRule());
+                }
+            }
+
             // With no candidate nodes the selector is disposed here, since it has not been handed
             // to a transfer request, and the token leaves through the primary exit.
             if (nodeSelector.GetCandidatesView().Count == 0)
